The result popup shows penalty goals, but the outcome ignores them. A match that ends 1-1 and goes 4-3 on penalties still plays the draw effect for both sides, and the bonus popup is told it was a draw. That contradicts the score on the same screen.

When the goals are level, the side with more penalty goals should get the win effect and the other side the lose effect, whether the player is home or away. The bonus popup should receive that same outcome. Matches decided on goals, and level matches with equal penalty goals, must behave as they do now.

The result popup already treats penalty goals as part of a match: the header comment lists them among the things it fills in. The outcome does not. The block that picks the effect compares only byGOAL on the left and right results, once for the home case and once for the away case. Nothing in either comparison looks at iGoalPK, so two equal goal counts always mean a draw.

The consequence goes further than the animation. The same branches also set _eMatchReslut, whose comment says it comes from the goal comparison and is passed on to the bonus popup. A match settled on penalties therefore gives the wrong effect here and the wrong result to the next popup. Both faults have one cause, so I want to fix the decision itself and leave the effect and the bonus popup as its consumers.

Take a home player with one goal each and penalties at 4 and 3. Today 1 > 1 is false, 1 == 1 is true, so YouDraw is instantiated and _eMatchReslut becomes DRAW. For an away player in the same match, 1 < 1 is false and the equality test wins again, so that player is also told it was a draw. With the new rule the home player gets WIN with the text and paper effects, and the away player gets LOSE with YouLose.

A match decided in play has to come out as before. With 2 goals against 1 and the player at home, the present code reaches WIN through 2 > 1. The new rule first finds that the goals are not level, so it compares goals and again reaches WIN. Penalty counts are not consulted on that path, so a stray value in iGoalPK cannot overturn a result that the goals already settle.

The smallest alternative is to add a penalty test to each existing condition. That means touching both the win and the draw comparison in the home branch, then again with the direction reversed in the away branch. The two branches are already copies of each other apart from one comparison sign, and a second criterion would double the number of places where a sign can be wrong. I would rather state the rule once.

So the rule goes into a private method, GetMatchResult, that takes the player's result and the opponent's result and answers from the player's point of view. Home passes left then right, away passes right then left. The mirroring is then just the order of two arguments, and the method knows nothing about sides. It returns the existing E_MATCH_RESULT values, so no new type is needed and the field keeps its type.

Another tempting route is to add the penalty goals to the ordinary goals and compare the sums. That is wrong whenever the goals are not level but the trailing side's penalty lead is at least as large as the goal gap, and it blurs two numbers the popup presents separately. Goals first, penalties only as a tie-break, is easier to read and matches how a shootout works.

Once the outcome is known before any effect plays, the effects no longer need a home copy and an away copy. One branch handles the win with its two objects at y 110 and y 266. The other handles draw and loss, which already share _goLose and the same position and differ only in the prefab path. The paths, positions and fields stay the same, so whatever cleans those objects up later still finds them where it expects.

Level goals with level penalties need a clear answer, and DRAW is the right one. The common case is a match without a shootout, say 1-1 with 0 and 0, which gives DRAW today and must keep doing so. If both counts were equal but above zero there would still be no winner to name, so a draw is the honest result there as well. The method tests this case first, which leaves the remaining code a plain choice between winning and losing.

One assumption should be checked against the match data: iGoalPK is probably the shootout count, not the number of penalties scored during normal play. If it were the latter, a 2-2 match with one in-play penalty would wrongly name a winner. Showing the value apart from the main score points to a shootout. I compare the two fields directly and never copy them into a local of a fixed type, so the method does not depend on their exact numeric type.

The public surface does not move. SMatch and SSchedule both add this popup as a sub scene and later hand over the reward response, and neither has to pass anything new, because SetScheduleResult keeps its parameters. What they will notice is only the effect and the value the bonus popup receives for a match settled on penalties. If that popup words or styles its contents by result, it will probably now show its win or lose variant for such matches, which is the intention. The comments on the class, the field and SetScheduleResult need to mention the tie-break, since the one on the field would otherwise be false.

Tests should pin the rule from both sides. Goals 1-1 with penalties 4-3 should give WIN at home and LOSE away, and penalties 3-4 should swap them. Goals 1-1 with penalties 0-0 should give DRAW for both. Goals 2-1 with penalties 0-3 are worth including even if such data never occurs, because home must still win, proving that penalties never outrank goals. On screen, I would confirm that only one outcome's objects are created and that draw and lose still load their own prefabs.

@@ -1,6 +1,7 @@
 /*
  * Shows the result popup after a match. It fills both teams' stats, scores, emblems, penalty
- * goals, man of the match and goal lists, plays a win, draw or lose effect, and decides whether a
+ * goals, man of the match and goal lists, plays a win, draw or lose effect (penalty goals settle a
+ * level score), and decides whether a
  * reward request and the replay button follow. PreStart unpacks its parameters, runs
  * SetScheduleResult, then TweenIn. When the slide-in ends, OnTweenInComplete sends the reward
  * request if SetScheduleResult allowed one, and ResponseMatchReward takes the reply and opens the
@@ -88,7 +89,8 @@
 	public List<Defines.STLeagueMatch.STLeagueMatchGoal> _listLeftGoalPlayer;
 	public List<Defines.STLeagueMatch.STLeagueMatchGoal> _listRightGoalPlayer;
 	/// <summary>
-	/// Set by SetScheduleResult from the goal comparison and passed on to the bonus popup.
+	/// Set by SetScheduleResult from the goals, or from the penalty goals when the goals are level,
+	/// and passed on to the bonus popup.
 	/// </summary>
 	Defines.E_MATCH_RESULT _eMatchReslut;
 	/// <summary>
@@ -866,7 +868,8 @@
 
 	/// <summary>
 	/// Team 1 is always shown on the left and team 2 on the right. eHomeAway only decides which
-	/// side counts as the player's for the win, draw or lose effect.
+	/// side counts as the player's for the win, draw or lose effect. When the goals are level, the
+	/// penalty goals decide that effect.
 	/// </summary>
 	public void SetScheduleResult(Defines.STLeagueMatch stLeagueMatch, Defines.E_HOMEAWAY eHomeAway, Defines.E_GAMESTYPE eGamesType, string strParent, bool bRewardButton, bool bReplayButton, int nGamesId = 0, int nScheduleId = 0)
 	{
@@ -972,63 +975,31 @@
 		}
 
 
-		// Home means the left team is the player's. A left win plays the win text and paper; a tie
-		// plays the draw effect; otherwise the lose effect. Positions are set after EffectPlay has
-		// parented each object.
+		// Home means the left team is the player's, away the right team. A win plays the win text
+		// and paper, a draw the draw effect, a loss the lose effect. Positions are set after
+		// EffectPlay has parented each object.
 		if (eHomeAway == Defines.E_HOMEAWAY.HOME) 
 		{
-			if (stLeftResult.byGOAL > stRightResult.byGOAL)
-			{
-				_goWinText = EffectPlay("Effect/prefab/2D/YouWinText");
-				_goWinPaper = EffectPlay("Effect/prefab/2D/YouWinColorPaper");
-
-				_goWinText.transform.localPosition = new Vector3(0, 110, -11);
-				_goWinPaper.transform.localPosition = new Vector3(0, 266, -12);
-
-				_eMatchReslut = Defines.E_MATCH_RESULT.WIN;
-			}
-			else if (stLeftResult.byGOAL == stRightResult.byGOAL) 
-			{
-				_goLose = EffectPlay("Effect/prefab/2D/YouDraw");
-				_goLose.transform.localPosition = new Vector3(0, 110, -11);
-
-				_eMatchReslut = Defines.E_MATCH_RESULT.DRAW;
-			}
-			else
-			{
-				_goLose = EffectPlay("Effect/prefab/2D/YouLose");
-				_goLose.transform.localPosition = new Vector3(0, 110, -11);
-
-				_eMatchReslut = Defines.E_MATCH_RESULT.LOSE;
-			}
+			_eMatchReslut = GetMatchResult(stLeftResult, stRightResult);
 		}
 		else
 		{
-			// Away mirrors the home case: a right-side win counts as the player's win.
-			if (stLeftResult.byGOAL < stRightResult.byGOAL)
-			{
-				_goWinText = EffectPlay("Effect/prefab/2D/YouWinText");
-				_goWinPaper = EffectPlay("Effect/prefab/2D/YouWinColorPaper");
-
-				_goWinText.transform.localPosition = new Vector3(0, 110, -11);
-				_goWinPaper.transform.localPosition = new Vector3(0, 266, -12);
-
-				_eMatchReslut = Defines.E_MATCH_RESULT.WIN;
-			}
-			else if (stLeftResult.byGOAL == stRightResult.byGOAL) 
-			{
-				_goLose = EffectPlay("Effect/prefab/2D/YouDraw");
-				_goLose.transform.localPosition = new Vector3(0, 110, -11);
-
-				_eMatchReslut = Defines.E_MATCH_RESULT.DRAW;
-			}
-			else
-			{
-				_goLose = EffectPlay("Effect/prefab/2D/YouLose");
-				_goLose.transform.localPosition = new Vector3(0, 110, -11);
-
-				_eMatchReslut = Defines.E_MATCH_RESULT.LOSE;
-			}
+			_eMatchReslut = GetMatchResult(stRightResult, stLeftResult);
+		}
+
+		if (_eMatchReslut == Defines.E_MATCH_RESULT.WIN)
+		{
+			_goWinText = EffectPlay("Effect/prefab/2D/YouWinText");
+			_goWinPaper = EffectPlay("Effect/prefab/2D/YouWinColorPaper");
+
+			_goWinText.transform.localPosition = new Vector3(0, 110, -11);
+			_goWinPaper.transform.localPosition = new Vector3(0, 266, -12);
+		}
+		else
+		{
+			// Draw and lose share one object and position; only the prefab differs.
+			_goLose = EffectPlay(_eMatchReslut == Defines.E_MATCH_RESULT.DRAW ? "Effect/prefab/2D/YouDraw" : "Effect/prefab/2D/YouLose");
+			_goLose.transform.localPosition = new Vector3(0, 110, -11);
 		}
 
 		// Goals are split by team id. Each time is shown as minutes:seconds with two digits and a
@@ -1148,6 +1119,19 @@
 
 	
 	/// <summary>
+	/// Outcome from stMy's side. Goals decide first; penalty goals count only when the goals are
+	/// level, e.g. 1-1 with penalties 4-3 is a win, and 1-1 with penalties 0-0 is a draw.
+	/// </summary>
+	private Defines.E_MATCH_RESULT GetMatchResult(Defines.STLeagueMatch.STLeagueMatchResult stMy, Defines.STLeagueMatch.STLeagueMatchResult stEnemy)
+	{
+		bool bLevel = stMy.byGOAL == stEnemy.byGOAL;
+		if (bLevel && stMy.iGoalPK == stEnemy.iGoalPK) return Defines.E_MATCH_RESULT.DRAW;
+
+		bool bWin = bLevel ? stMy.iGoalPK > stEnemy.iGoalPK : stMy.byGOAL > stEnemy.byGOAL;
+		return bWin ? Defines.E_MATCH_RESULT.WIN : Defines.E_MATCH_RESULT.LOSE;
+	}
+
+	/// <summary>
 	/// Loads and clones the prefab, removes "(Clone)" from its name, parents it under the result
 	/// block at its own local position, and starts its animation after a short wait. The caller
 	/// positions it afterwards.
